Setting up SAML sign-on means telling the identity provider who we are and where to send its response. Today the single sign-on settings offer only a bare identificator and a bare endpoint address, so an administrator retypes both into the provider by hand, along with the kind of name it should send, and a slip there breaks sign-on. The settings should be able to give a standard SAML 2.0 service provider metadata document that a provider can import. When the identificator is blank or the endpoint is not a full web address, asking for it should fail with a clear message. Stored settings and existing results stay the same.

The class holds what is needed to describe this application to a SAML identity provider, but only in pieces. SAMLIdentificator is a plain string field, SAMLIdentificationData is an enum field next to it, and GetSAMLEndPoint returns the base URL joined to "/ExternalAccounts/SingleSignOnSAML". Nothing puts the three together, so a person has to do it.

SAML 2.0 already defines the format for this. A service provider publishes an EntityDescriptor carrying its entity identifier, and inside it an SPSSODescriptor that lists the name identifier formats it wants and the address where it receives assertions. Most identity providers can import that document, which removes the retyping. So I want the settings object to produce it as a string, and a page can later show it or offer it for download.

I put it in this class because its inputs are already here. The admin side of the program works on the shared loadedConfig and calls Save on it, so an instance method that reads the current fields fits that use. Building the XML in a controller would mean a second place that knows which field is the entity identifier and how the endpoint address is put together.

For the address I call GetSAMLEndPoint instead of joining BaseUrl and the path again. The document then always carries the same address that method returns, whatever form BaseUrl has. If BaseUrl ends with a slash, the result has a double slash today and the document shows the same double slash. I leave that alone, because changing the joined address would change what existing callers get.

I considered formatting the XML as a string template, which would be shorter. It fails as soon as a value needs escaping. With an identificator of "req&form", a template would put a raw ampersand into an attribute and the document would not parse, whereas XmlWriter writes req&amp;form. XmlWriter is in the same System.Xml family as the serializer the class already uses, so no new library comes in.

The encoding needs some care. An XmlWriter over a StringWriter declares utf-16, which is wrong once the text is sent or saved as UTF-8. I write to a MemoryStream with a UTF8Encoding that emits no byte order mark and decode the bytes afterwards. The declaration then says utf-8, and the string does not start with a stray mark that a strict importer could reject. The writer has to be disposed before the bytes are read, so it gets its own inner using block.

The name identifier format depends on SAMLIdentificationData. When that is IdentificationDataEnum.Email, the standard emailAddress format is the right request. For any other value I ask for the unspecified format, which lets the provider send what its administrator has mapped. I don't try to match the other members to narrower formats, because none of the lines here says what they mean to the provider, and a wrong narrow format is worse than an open one.

The schema fixes the order of the children: NameIDFormat comes before AssertionConsumerService. The consumer service element also requires an index, so I write index 0 and mark it as the default, since there is only one endpoint. Its binding is HTTP-POST, the usual way a provider delivers a response. The action behind the SAML path probably accepts a POST, but that has to be checked before a page offers the document.

Two inputs make the document useless, and both are possible now. SAMLIdentificator is an ordinary string that may well be unset, and an entity descriptor without an identifier is invalid. The other is the address. With an empty BaseUrl, GetSAMLEndPoint returns "/ExternalAccounts/SingleSignOnSAML", which means nothing to a provider on another server. In both cases I throw InvalidOperationException with a message that names the setting at fault, because a half-filled document would only show up as a failure later, on the provider's side.

For the address check, asking whether the text is an absolute URI is not enough. A base given as a server name, a colon and a port, with no scheme in front, can parse as an absolute URI whose scheme is the server name. So the check also requires the scheme to be http or https. GetSAMLEndPoint itself stays as tolerant as it is; only the new document is strict.

Take an identificator of "kTqZbNwa", Email as the identification data, and a BaseUrl that is a proper https address without a trailing slash. Today the administrator can read "kTqZbNwa" from the field and the joined address from GetSAMLEndPoint, and that is all. With the new method, the same settings give an EntityDescriptor whose entityID is kTqZbNwa, a NameIDFormat ending in emailAddress, and one AssertionConsumerService whose Location is that joined address. With a null identificator the endpoint method still returns its address, but the new method throws with the message about the identificator.

I don't make the method depend on SAML being turned on. The provider normally has to know the application before sign-on can work, so the document is most needed while the method is still off. I also leave the remote login and logout addresses and SAMLCertificate out of it. The first two describe the provider's side, the certificate probably does as well, and a service provider document should carry only our own side.

The stored file must not change. The new members are methods and private constants, and XmlSerializer writes neither, so an existing settings file loads and saves as before. The lack of a new setting is deliberate: everything the document needs is already stored. One consequence deserves a comment at GenerateSAMLIdentificator: once a provider has imported the document, a newly generated identificator no longer matches what it holds, so the document has to be handed over again.

Tests should parse the returned string instead of comparing text, since attribute order and indentation don't matter. They should pin the entityID, the Location being equal to GetSAMLEndPoint, the element order, and the two name formats for Email and for another member. An identificator containing an ampersand should survive a round trip through a parser. The failures worth covering are a null and a whitespace-only identificator, an empty base URL, and a base without a scheme, each giving InvalidOperationException. One more check is that the serialized settings hold no new elements.

@@ -3,12 +3,16 @@
  * same Load/Save pattern as the other config classes, with the static loadedConfig as the shared
  * instance. It also generates values for the JWT shared secret and the SAML identificator. It
  * builds the full endpoint addresses by prefixing fixed relative paths with the base URL from
- * RequestorConfig.loadedConfig.
+ * RequestorConfig.loadedConfig. From the SAML identificator, the SAML endpoint address and the
+ * chosen identification data it also builds the service provider metadata document that an
+ * identity provider can import.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Requestor.Domain.Model.Enumerations;
 using Newtonsoft.Json;
@@ -29,6 +33,13 @@
         [XmlIgnore] public static string JWTendPoint= "/ExternalAccounts/SingleSignOnJWT?token=[&returnUrl=]";
         [XmlIgnore] public static string SAMLendPoint = "/ExternalAccounts/SingleSignOnSAML";
 
+        // Identifiers fixed by the SAML 2.0 standard, used only in the metadata document.
+        private const string SAMLMetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+        private const string SAMLProtocol = "urn:oasis:names:tc:SAML:2.0:protocol";
+        private const string SAMLPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+        private const string SAMLEmailNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
+        private const string SAMLUnspecifiedNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
         public bool JWTTurnOn;
         public string JWTRemoteLoginURL;
         public string JWTBearerURL;
@@ -41,7 +52,13 @@
         public string SAMLRemoteLoginURL;
         public string SAMLRemoteLogoutURL;
         public string SAMLCertificate;
+        /// <summary>
+        /// Also decides which name identifier format the metadata document asks for.
+        /// </summary>
         public IdentificationDataEnum SAMLIdentificationData;
+        /// <summary>
+        /// Published as the entity identifier in the metadata document.
+        /// </summary>
         public string SAMLIdentificator;
         public string SAMLLoginButtonText;
 
@@ -130,6 +147,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Only returns a new value. Once it is stored in SAMLIdentificator, an identity provider
+        /// that imported earlier metadata needs the document again.
+        /// </summary>
         public string GenerateSAMLIdentificator()
         {
             // Builds 8 characters, each picked from the 52 upper- and lowercase letters by a fresh
@@ -152,5 +173,82 @@
         {
             return RequestorConfig.loadedConfig.BaseUrl + SAMLendPoint;
         }
+
+        /// <summary>
+        /// Builds the SAML 2.0 service provider metadata from the current settings, whether or not
+        /// SAML sign-on is turned on. Nothing is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The identificator is blank, or the endpoint is not an absolute http or https address.
+        /// </exception>
+        public string GetSAMLMetadata()
+        {
+            if (string.IsNullOrWhiteSpace(SAMLIdentificator))
+            {
+                throw new InvalidOperationException("SAML metadata cannot be built: the SAML identificator is not set.");
+            }
+
+            var endPoint = GetSAMLEndPoint();
+            if (!IsWebAddress(endPoint))
+            {
+                throw new InvalidOperationException("SAML metadata cannot be built: the base URL is not a full http or https address.");
+            }
+
+            // Written through a stream so that the XML declaration says utf-8; a StringWriter
+            // would make it utf-16.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true
+            };
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(ms, settings))
+                {
+                    WriteSAMLMetadata(writer, endPoint);
+                }
+
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        private void WriteSAMLMetadata(XmlWriter writer, string endPoint)
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement("EntityDescriptor", SAMLMetadataNamespace);
+            writer.WriteAttributeString("entityID", SAMLIdentificator);
+
+            writer.WriteStartElement("SPSSODescriptor", SAMLMetadataNamespace);
+            writer.WriteAttributeString("protocolSupportEnumeration", SAMLProtocol);
+
+            // The schema wants NameIDFormat before AssertionConsumerService.
+            writer.WriteElementString("NameIDFormat", SAMLMetadataNamespace, GetSAMLNameFormat());
+
+            writer.WriteStartElement("AssertionConsumerService", SAMLMetadataNamespace);
+            writer.WriteAttributeString("Binding", SAMLPostBinding);
+            writer.WriteAttributeString("Location", endPoint);
+            writer.WriteAttributeString("index", "0");
+            writer.WriteAttributeString("isDefault", "true");
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        private string GetSAMLNameFormat()
+        {
+            return SAMLIdentificationData == IdentificationDataEnum.Email
+                ? SAMLEmailNameFormat
+                : SAMLUnspecifiedNameFormat;
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            // The scheme is checked too, since "server:port" without one can parse as absolute.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
